Bullets that explode on contact do needless work in their busiest paths. Every live bullet goes through a terrain check on each physics step, even when it has met no terrain. Each bullet that strikes the ground repeats the same component lookups on a collider that the rest of the volley has just hit. Delayed hits also allocate a fresh wait object each time.

Make these paths cheaper, so that large volleys cost less per step and create less garbage. What bullets skip, when and where they explode, and how pillars react must all stay exactly as they are.

This component sits on every bullet of its kind, so its cost multiplies with the number of bullets in the air. CastSkill adds it to each bullet with AddComponent, which means each bullet normally arrives with a fresh instance. Three places are paid for repeatedly: the physics step, the per-frame Update, and the trigger callback when a volley lands.

The physics step comes first. FixedUpdate calls detectTouch unconditionally, and detectTouch opens with detectedObject == null. For a Unity object that comparison is not a plain reference test: it goes through the engine's overloaded operator, which also asks whether the native object is still alive. A bullet in open air has never recorded any terrain, so it pays for a method call and that operator on every step only to learn that a field was never set.

A plain reference test answers that question for nearly nothing. I put it in FixedUpdate by casting detectedObject to object, followed by the detectPoints.Count check. The order matters: today the points are only consulted once terrain is known to be recorded, and the short-circuit keeps it that way. The engine's comparison still has a job, because terrain can be destroyed after it is recorded, so it stays at the top of detectTouch, where it runs only for bullets that really hold a reference.

When that comparison does find destroyed terrain, I set detectedObject to a real null before returning. Without this, the plain test in FixedUpdate would keep seeing a non-null reference and call detectTouch on every later step. Code that compares the field with the engine's operator gets the same answer before and after, since a destroyed object already equals null there.

I considered replacing the polling with a coroutine started when terrain is recorded, which would leave idle bullets with no FixedUpdate at all. But a coroutine waiting on WaitForFixedUpdate resumes after the physics callbacks, not at the point where FixedUpdate runs, so the touch could be found at a different moment and from a different position. Explosion points are game results, and I do not want to shift them for a small extra saving.

The Update override only calls base.Update. Unity finds an inherited Update just as well, so without the override the same base method runs with one call less per bullet per frame. FixedUpdate stays where it is, with the same signature.

The trigger callback is the more interesting part. A collider that gets past the early checks is asked for a BulletAction inside isSuspendCollider, and if it is neither a suspended bullet nor a pillar it is then asked for a DestroyedObject. With a volley of ten bullets landing on one piece of ground, that is twenty lookups, and all ten pairs give the same answer: no BulletAction, and the same DestroyedObject.

Remembering that answer on the instance would be useless, since a new bullet starts with empty fields and its first hit is usually the one that counts. So the memory has to be static. I keep one entry, the last terrain collider struck and its DestroyedObject. In the volley above the first bullet does two lookups and the other nine do none. If hits alternate between two pieces of terrain, each one misses and does the two lookups it does today, plus a reference comparison and a null check.

A dictionary keyed by collider would handle that alternating case, but it would also gather entries for destroyed terrain and need cleaning between levels. A single entry is bounded by construction. It may keep the managed side of one dead terrain object alive until another terrain is struck, which I accept. A destroyed collider cannot come back as a live trigger argument, so a stale entry does not match. If only the DestroyedObject component has gone while its collider remains, the remembered value compares equal to null and the full lookup runs.

The entry must only stand for what it proves. Skipping the suspended-bullet test is right only if the collider has no BulletAction, because a bullet's triggerParam belongs to that bullet and could differ later. A collider that carries both a CloseCombat BulletAction and a DestroyedObject does get through to the terrain lookup, so findTerrain stores nothing when a bullet was found. For that reason the lookup moves out of the suspend test, which now takes the BulletAction and becomes isSuspendBullet. The invalidCollider, isSelfBullet and pillar tests still run on every hit, in the same order, because their answers may depend on the bullet asking, and I would rather not assume otherwise.

Delayed hits allocate a WaitForSeconds each time although the duration is always 0.2f. The object holds only that duration, and each coroutine is timed separately by the engine, so one shared read-only instance serves them all. Two bullets struck 0.1 s apart still explode about 0.1 s apart, each at its own position at that moment. I keep the coroutine itself, since Invoke would change how the wait is scheduled and cancelled.

The comment beside the clearing of detectedObject and detectPoints credits the early return in detectTouch with stopping later checks. That return is now in effect the condition in FixedUpdate, so the comment has to say so. Clearing the points remains important: terrain recorded afterwards finds Count at zero, and no second terrain explosion follows.

A test should pin down behaviour rather than speed. Two bullets striking the same terrain must both record it and each explode once; a non-terrain collider struck right after terrain must still explode at once, or after the delay with delayCollider set; and a suspended bullet met right after terrain must still be skipped. It is also worth destroying recorded terrain before any point touches it and checking that nothing explodes, then letting the same bullet meet another terrain and checking that it still detonates there. Calling the lookup on a collider that has both components, twice with a changed triggerParam, guards the rule about what may be remembered.

@@ -3,7 +3,8 @@
  * bullets are skipped, and fire and wind pillars may pass a skill state to the caster's
  * TankController. A non-terrain hit explodes at once or after 0.2 s. Terrain is only recorded: the
  * explosion waits until FixedUpdate finds a detect point touching it, then uses an adjusted hit
- * point and clears the state so it fires once.
+ * point and clears the state so it fires once. The terrain struck last is remembered for all
+ * bullets, so a volley landing on the same ground does not repeat the component lookups.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 
     private uint firePllarSkillID = 104020104;
     private uint windPllarSkillID = 104020104;
+
+    // Holds nothing but the duration, so every delayed hit can wait on the same instance.
+    private static readonly WaitForSeconds colliderDelay = new WaitForSeconds(0.2f);
+
+    // The terrain collider struck last by any bullet, with its DestroyedObject. It is static because
+    // each bullet has its own component and usually strikes terrain only once.
+    private static Collider2D lastTerrainCollider;
+    private static DestroyedObject lastTerrain;
+
     // Use this for initialization
 	public BulletImmediateExplode() : base(){}
 
@@ -32,9 +42,16 @@
             return;
         }
 
-        if (isSuspendCollider(other))
+        // Remembered terrain is known to carry no BulletAction, so it cannot be a suspended bullet.
+        DestroyedObject terrain = rememberedTerrain(other);
+        BulletAction bullet = null;
+        if (terrain == null)
         {
-            return;
+            bullet = other.GetComponent<BulletAction>();
+            if (isSuspendBullet(bullet))
+            {
+                return;
+            }
         }
 
         if (isFirePillar(other))
@@ -52,7 +69,11 @@
             return;
         }
 
-        DestroyedObject terrain = other.GetComponent<DestroyedObject>();
+        if (terrain == null)
+        {
+            terrain = findTerrain(other, bullet);
+        }
+
         if (terrain == null)
         {
             if (skillData.delayCollider)
@@ -73,12 +94,37 @@
     }
 
     /// <summary>
-    /// Returns false for colliders without a BulletAction. For other bullets it returns true unless
-    /// their triggerParam is CloseCombat, so close-combat bullets are not skipped.
+    /// Returns the DestroyedObject of the collider if it is the terrain struck last, otherwise null.
+    /// The result also compares equal to null when that DestroyedObject has been destroyed.
     /// </summary>
-    private bool isSuspendCollider(Collider2D collider)
+    private static DestroyedObject rememberedTerrain(Collider2D collider)
     {
-        BulletAction bullet = collider.GetComponent<BulletAction>();
+        return ReferenceEquals(collider, lastTerrainCollider) ? lastTerrain : null;
+    }
+
+    /// <summary>
+    /// Looks up the DestroyedObject of the collider and remembers it for the next bullet. Terrain
+    /// that also carries a BulletAction is not remembered, because its triggerParam has to be
+    /// checked on every hit.
+    /// </summary>
+    private static DestroyedObject findTerrain(Collider2D collider, BulletAction bullet)
+    {
+        DestroyedObject terrain = collider.GetComponent<DestroyedObject>();
+        if (terrain != null && bullet == null)
+        {
+            lastTerrainCollider = collider;
+            lastTerrain = terrain;
+        }
+
+        return terrain;
+    }
+
+    /// <summary>
+    /// Returns false when the collider has no BulletAction (null). For other bullets it returns true
+    /// unless their triggerParam is CloseCombat, so close-combat bullets are not skipped.
+    /// </summary>
+    private bool isSuspendBullet(BulletAction bullet)
+    {
         if (bullet == null)
         {
             return false;
@@ -89,25 +135,27 @@
 
     IEnumerator delayTouchCollider()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return colliderDelay;
         touchCollider(this.transform.position);
-    }
-
-    // Update is called once per frame
-    protected override void Update()
-    {
-        base.Update();
     }
 
     void FixedUpdate()
     {
-        detectTouch();
+        // Most bullets have no terrain recorded on most steps. The plain reference test skips them
+        // without Unity's own null comparison, which detectTouch still makes.
+        if ((object)detectedObject != null && detectPoints.Count != 0)
+        {
+            detectTouch();
+        }
     }
 
     private void detectTouch()
     {
-        if (detectedObject == null || detectPoints.Count == 0)
+        if (detectedObject == null)
         {
+            // The terrain was destroyed before any point touched it. Dropping the dead reference
+            // lets FixedUpdate skip this bullet again.
+            detectedObject = null;
             return;
         }
 
@@ -117,8 +165,8 @@
             {
                 Vector3 touchPoint = adjustTouchPoint(this.transform.position, detectedObject);
                 touchCollider(touchPoint);
-                // Clearing detectedObject and detectPoints makes the early return in detectTouch
-                // stop every later check. touchCollider therefore runs once per recorded terrain.
+                // Clearing detectedObject and detectPoints makes the condition in FixedUpdate stop
+                // every later check, even if the bullet meets more terrain afterwards.
                 detectedObject = null;
                 detectPoints.Clear();
                 break;
